When one custom in an array fails to save, the resource writer is left in a bad state. The half-filled collection stays in the DOM tree, and the writer keeps pointing at the element of the custom that failed, so anything written afterwards lands in the wrong place. Writing a collection should be all or nothing. If any save throws, the same exception should reach the caller, none of that collection should appear in the tree, and later writes should go to the element that was current before the call. Successful writes must produce exactly the XML they produce today.

The writer keeps a stack of elements, and whichever element is on top receives the attributes set by the write methods. To write an array of customs it creates a collection element, appends it to the current element, and then for each custom creates a child, appends that too, pushes it, calls save and pops. On the happy path this is sound. The trouble is what remains when save does not return normally.

Two separate things go wrong then. First, the collection element is already part of the tree before any custom has run, and the comment above the append says as much. Second, the pop comes straight after save with nothing protecting it, so an exception skips it and the failed custom's element stays on top of the stack for as long as the writer is used.

The second fault is the nastier one. A partial collection is at least easy to spot in the XML, but a stale top silently redirects every later write. setAttribute simply asks the stack for its top and sets the attribute there, so it has no means of noticing that the element belongs to a custom whose save was abandoned.

A concrete case makes this clear. Suppose the current element is dialog, the collection tag is controls, the custom tag is control, and there are two customs. The first writes label as "A" and returns; the second writes x as "1" and then throws. Today the tree holds a dialog containing a controls element with two control children, one carrying label="A" and the other carrying only x="1". The stack holds dialog with the second control above it.

If the caller catches that exception and sets title to "T", the attribute ends up on the second control, next to x, and dialog never gets it. If the caller instead tries the collection again with good customs, a new controls element is appended inside the broken control, because that is what the stack calls current. With the new behaviour the first attempt leaves dialog untouched, title="T" goes on dialog, and a retry puts a single controls element directly under dialog.

The success case has to come out identical. With two customs writing label as "A" and "B", the result today is dialog containing controls containing two control elements in array order. Building the same nodes with the same CreateNode and CreateElement calls, and appending the children in the same loop order, gives the same structure. Only the moments at which the collection and each custom's element join their parents move, from before the saves to after them.

I considered leaving the early append in place and removing the collection node in a catch block. That works, but the tree passes through a wrong state and depends on cleanup to get out of it. Building the collection detached turns the guarantee around: until the last save has returned there is nothing in the parent to undo. An XmlElement that has not been attached still knows its owner document, so nested work on a detached element needs nothing special.

Another route would be a fresh writer for each custom, wrapped around that custom's element, which would do away with the stack. I prefer not to. The class has public virtual methods, so a derived writer could exist, and a nested custom would then be handed a plain base writer instead of the derived one. Passing this to save, as happens now, keeps that relationship intact, so the stack stays and only its discipline changes.

The push therefore goes just before a try block, and the pop goes in its finally. The push belongs outside the try because a push that itself failed must not be answered by a pop that takes somebody else's element. I use finally rather than a catch because the exception is not this class's business: it should travel on with its type and details untouched, exactly as it does today.

Nested collections follow from the same two rules. If a custom writes its own collection while being saved, its element is the top, so the inner collection is built detached and then attached to that element, which is itself still detached and joins the outer collection only after its own save returns. If an inner save throws and nobody catches it, each level pops its own element on the way out and the outermost collection is never attached. If the outer custom catches the inner failure and carries on, its own element is on top again and its later attributes go where it expects.

Some boundaries deserve stating. An empty array still writes no collection element, since the length check stays in front of everything. A null entry in the array, or a tag name the document refuses, still throws as it does now, but no longer leaves a started collection behind. Attributes already set on the current element before the collection was written do stay there: the promise covers one collection, not everything a caller has done, because the writer has no point at which it learns that the caller is finished.

As for callers, DialogResourcesFile constructs the writer from an existing XmlElement, and that keeps working because construction does not change. Whether anything there catches a failed save and goes on with the same document still has to be checked. If it does, it gets a cleaner tree; if it lets the exception end the operation, it sees no difference. I doubt that anything relies on finding a half-written collection, since it could not be told apart from a complete but shorter one.

For shape, I want the collection method to read as its contract: find the current element, build the collection, attach it. Creating the nodes and guarding the stack become two small private helpers, and reading the top with its cast becomes a third, which setAttribute can share so that there is one definition of the current element. The comments on the class, on the stack field and on the method need to describe the new guarantee, and the one saying the collection appears even if a save throws has to go because it becomes false.

Tests should pin down the failure cases above all. One custom that succeeds followed by one that throws should leave the parent with no child elements, let the same exception object through, and send a later writeString to the parent. A nested version should cover both an inner failure that escapes and one that the outer custom swallows. A plain two-custom write, compared as XML text with what it gives today, guards the order and the stored form, and an empty array should still add nothing.

@@ -11,6 +11,8 @@
     * The main class used when creating custom resources.
     * This class provides a set of methods used to add data to the
     * DOM tree that holds the resource data.
+    * A collection of customs joins that tree only after every custom in it has
+    * been saved, so a failed save leaves no partly written collection behind.
     * Programmers are not expected to construct instances of this class.
     * @see com.renvonix.executive.locale.ICustomResourceOutputStream
     */
@@ -22,7 +24,8 @@
         : ICustomResourceOutputStream {
         /// <summary>
         /// Stack of elements being written; the top receives the attributes set by the write
-        /// methods. Nested customs are written on a pushed child element and popped afterwards.
+        /// methods. Each custom of a collection is written on its own pushed element, which is
+        /// popped when its save ends, whether that save returns or throws.
         /// </summary>
         readonly private Stack elementStack;
         
@@ -43,7 +46,9 @@
         }
         
         // Writes an array of LCustoms to the resources.
-        // This array is then added to the DOM tree.
+        // This array is then added to the DOM tree as a whole. If a custom
+        // fails to save, its exception is passed on, nothing of the collection
+        // is added, and later writes go to the same element as before the call.
         //
         // @param collectionTagName the name of the collection element that
         // holds the custom elements
@@ -54,27 +59,14 @@
             // An empty array writes no collection element at all. Reading that back gives an empty
             // array, so empty and absent look the same. A null array throws here.
             if (((customs.Length > 0))) {
-                XmlElement currentElement 
-                    = (XmlElement)this.elementStack.top();
-                XmlDocument document = currentElement.OwnerDocument;
-                // The collection element is appended to the current element before its children
-                // are filled in, so it appears in the DOM even if a save below throws.
-                XmlNode childNode = document.CreateNode(
-                    XmlNodeType.Element, collectionTagName, null);
-                currentElement.AppendChild(childNode);
+                XmlElement parentElement = getCurrentElement();
+                XmlNode collectionNode = buildCollection(
+                    parentElement.OwnerDocument, collectionTagName,
+                    customTagName, customs);
 
-                for (int customIdx = 0; 
-                    customIdx<customs.Length; customIdx++) {
-                    XmlElement customElement = document.CreateElement(
-                        customTagName);
-                    childNode.AppendChild(customElement);
-                    
-                    // Each custom's save writes through this writer, so its own element must be on
-                    // top while it runs, and the parent must be restored before the next sibling.
-                    this.elementStack.push(customElement);
-                    customs[customIdx].save(this);
-                    this.elementStack.pop();
-                }
+                // Attached last: if a save throws, this line is never reached and the parent
+                // element is left as it was.
+                parentElement.AppendChild(collectionNode);
             }
         }
         
@@ -124,12 +116,58 @@
         // @param tagName the name of the attribute
         // @param attribute the attribute's value
         void setAttribute(String tagName, String attribute) {
-            XmlElement currentElement = (XmlElement)this.elementStack.top();
+            XmlElement currentElement = getCurrentElement();
             // SetAttribute replaces any existing value, so writing the same tag twice keeps only
             // the last value.
             currentElement.SetAttribute(tagName, attribute);
         }
         
+        // Returns the element that the write methods are currently adding to.
+        XmlElement getCurrentElement() {
+            return (XmlElement)this.elementStack.top();
+        }
+
+        // Builds a collection element and saves every custom into it.
+        // The element belongs to the document but is not attached to any
+        // parent; the caller attaches it once it is complete.
+        //
+        // @param document the document that owns the new elements
+        // @param collectionTagName the name of the collection element
+        // @param customTagName the name of each element in the collection
+        // @param customs the array to write
+        XmlNode buildCollection(XmlDocument document,
+            String collectionTagName, String customTagName,
+            LCustom[] customs) {
+            XmlNode collectionNode = document.CreateNode(
+                XmlNodeType.Element, collectionTagName, null);
+
+            for (int customIdx = 0;
+                customIdx < customs.Length; customIdx++) {
+                XmlElement customElement = document.CreateElement(
+                    customTagName);
+                saveCustom(customElement, customs[customIdx]);
+                collectionNode.AppendChild(customElement);
+            }
+            return collectionNode;
+        }
+
+        // Saves one custom into its own element.
+        //
+        // @param customElement the element that receives the custom's data
+        // @param custom the custom to save
+        void saveCustom(XmlElement customElement, LCustom custom) {
+            // The custom's save writes through this writer, so its own element must be on top
+            // while it runs. The finally block restores the previous element even when the save
+            // throws; the push stays outside so that only a completed push is undone.
+            this.elementStack.push(customElement);
+            try {
+                custom.save(this);
+            }
+            finally {
+                this.elementStack.pop();
+            }
+        }
+
         [JavaFlags(4227077),
         JavaThrownExceptions(
              "1;java/lang/CloneNotSupportedException;")]
